The panel's drop command only understands a string array. If a view hands it the data object of a drag, the drag event arguments, or a list of file names, the drop counts as empty: DroppedFiles is cleared and OnDrop fires with nothing. Please let the command take the files from all of these forms, so views need not unpack them first. String arrays must work as before, and drops without files must still fire OnDrop with an empty list. A drop passed as event arguments should be marked handled, so an enclosing panel does not take the same files too.

FireOnDrop casts its parameter with `parameter as string[]` and goes no further. When the cast gives null, the else branch clears Field.DroppedFiles, and then OnDrop is triggered regardless. So a parameter that does carry files, only in another wrapping, looks exactly like a drop without files. Nothing signals the difference: the form's handler runs and finds an empty list. The parameter is even documented as "List of file names", yet an actual `List<string>` is one of the values that gets thrown away.

The missing forms are the natural ones in WPF. A drop arrives as DragEventArgs, its Data property is an IDataObject, and the file names sit in that object under DataFormats.FileDrop as a string array. A view that binds the event straight to the command passes one of the first two, and code that moves names between controls easily ends up with a generic list. At present each view has to do the unwrapping itself before it calls OnDrop. FormViewModel creates this viewmodel for every IPanelField from the form and the field alone, so accepting more parameter types leaves that construction untouched.

I want the unwrapping to sit beside FireOnDrop, in one small private method that returns either a string array or null. The existing branch already gives those two outcomes the right meaning, so replacing the list, clearing it and firing the event can all stay as they are. Separate commands for each form would be the alternative, but then a view would have to know which one to bind, and all of them would end in the same assignment. Widening the one command is smaller and remains compatible.

Take a data object holding `C:\in\a.txt` and `C:\in\b.txt` in the file-drop format. Under the present lines the cast yields null, DroppedFiles is cleared and OnDrop fires with no names. Under the new lines GetData returns the two-element array, a new Collection is built from it, and OnDrop fires with both names available. A `List<string>` containing only `C:\in\a.txt` likewise goes from an empty list to one name. A plain string array still reaches the Collection constructor as the very same array, since the helper tries that cast first and copies only other sequences.

A data object without files, such as one holding only dragged text, must not be misread. I ask solely for the file-drop format, so GetData returns null there, the helper returns null and the list is cleared just as it is now. A null parameter or an unrelated object takes the same path. A single bare string also stays in that group: it could as well be dragged text as a path, and guessing would put nonsense into DroppedFiles. An empty array or list still counts as a valid drop and gives a Collection built from no names.

Accepting event arguments brings one further concern. Drop is a bubbling routed event, and panels can contain child controls that share the form viewmodel, so a nested panel and its parent may both be bound to it. If both receive the same arguments, both fill their list and fire OnDrop for a single gesture. I therefore set Handled as soon as the parameter turns out to be DragEventArgs, before the form's handler runs. That holds for a drop without files too, because the panel fires its event for that one as well. The other forms have no such flag and need nothing.

The only new import is System.Collections.Generic; the drag types live in System.Windows, which is already imported. The comments that describe the parameter as a string array become false, so they have to change along with the description of the OnDrop command, where a view author would look for what may be passed.

Tests should execute OnDrop with a string array, a `List<string>`, a DataObject carrying file-drop data and a DataObject carrying only text, then check DroppedFiles and that the event fires each time. One case should run a valid drop followed by the text-only one, to pin down that the earlier names disappear. DragEventArgs has no public constructor, so the handled flag probably has to be checked through a real view with one panel nested in another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -101,7 +102,8 @@
         public DelegateCommand OnDblClick { get; }
 
         /// <summary>
-        /// Command to handle the Drop event of a button.
+        /// Command to handle the Drop event of a button. The command parameter can be a sequence of
+        /// file names, the data object of the drag operation, or the arguments of the drag event.
         /// </summary>
         public DelegateCommand OnDrop { get; }
 
@@ -131,12 +133,20 @@
 		/// <summary>
 		/// Handles the files dragged from a source control to a WPF Frame control.
 		/// </summary>
-		/// <param name="parameter">List of file names.</param>
+		/// <param name="parameter">
+		/// Sequence of file names, or the data object or drag event arguments that carry them.
+		/// </param>
 		private void FireOnDrop(object parameter)
 		{
-			// The drop parameter is expected as a string array of file names; any other type is
-			// treated as no files.
-			string[] files = parameter as string[];
+			DragEventArgs args = parameter as DragEventArgs;
+
+			// The drop event bubbles up, so it is marked as handled here. Otherwise an enclosing
+			// panel would receive the same files once more.
+			if (args != null)
+				args.Handled = true;
+
+			// A parameter that carries no file names is treated as no files.
+			string[] files = GetDroppedFiles(args != null ? args.Data : parameter);
 
 			// The previous list is replaced on a valid drop and cleared otherwise, so OnDrop never
 			// sees files from an earlier drop.
@@ -148,6 +158,26 @@
 			// The event fires even when no files were dropped, with an empty list.
 			TriggerEvent("OnDrop", Field.OnDrop);
 		}
+
+		/// <summary>
+		/// Extracts the file names from the content of a drop.
+		/// </summary>
+		/// <param name="content">Data object of the drag operation, or a sequence of file names.</param>
+		/// <returns>The file names, or null if the content does not carry any files.</returns>
+		private static string[] GetDroppedFiles(object content)
+		{
+			// Only the file drop format is requested; dragged text is not taken for a file name.
+			IDataObject data = content as IDataObject;
+			if (data != null)
+				content = data.GetData(DataFormats.FileDrop);
+
+			string[] files = content as string[];
+			if (files != null)
+				return files;
+
+			IEnumerable<string> names = content as IEnumerable<string>;
+			return names != null ? new List<string>(names).ToArray() : null;
+		}
 		#endregion
 	}
 }
